The inner points of the flight path are unreliable when the start and end lie nearly level with each other. On a long level move the sideways bend can come out many times too large, vanish, or turn into an invalid position, and a curve key with value 0 can fail the same way. Exactly level or upright moves are also aimed at a slightly wrong line. The bend should always have the size the curve and distance settings ask for, in every direction of travel, on the same side as today. Existing fly effects must need no changes.

GenerateRandomPath puts StartPos and EndPos at the two ends of path and fills the middle from the inner keys of animationCurve. A key's time picks a point on the straight line, and its value times pointDistance says how far to push that point sideways. The push is found by writing the perpendicular as y = kx + b, intersecting it with a circle around the point, and solving the resulting quadratic for x. On paper that is correct. In float arithmetic it is fragile, and the weak spot is an ordinary one: a flight that goes mostly sideways.

The trouble is the slope. For a nearly level move dy / dx is tiny, so its negative reciprocal k is huge, and so are b, b1 and c, which are built from it. The two terms under the root, b1 * b1 and 4 * a * c, become enormous and almost equal, while the quantity that matters is their small difference. Mathematically that difference is 4 * a * r * r, with r the size of the push. Once it is smaller than the spacing between neighbouring floats at that magnitude, the root is taken of rounding noise.

Take StartPos (0,0), EndPos (600,0), a key at time 0.5 with value 1, and pointDistance 5. The present lines turn the zero dy into 1, so the point is (300, 0.5), k is about -600, a is about 360001 and b is about 180000.5. Then b1 is about -216 million and its square about 4.67e16, where adjacent floats are roughly 4.3e9 apart. The true difference under the root is only about 36 million. In single precision it therefore comes out as zero, or as a step of billions in either direction. Zero means no bend, one step up means a bend of about 55 units instead of 5, and one step down means the root of a negative number, which is NaN. Wider intermediates would not rescue it, because c is stored as a float and its own rounding, multiplied by 4 * a, is already in the billions.

A key with value 0 has a related problem on any sloped line. The radius is zero, so the two terms should cancel exactly, and rounding alone decides whether the root sees zero, something slightly positive or something slightly negative. A key that asks for a point on the line can thus produce NaN as well.

The substitution of 1 for a zero dx or dy avoids dividing by zero, but it also bends the line being followed. In the level example the midpoint already sits half a unit too high before any push. That hardly shows over 600 units, but it is large on a short hop, and it exists only because the calculation needs a slope.

I could guard the quadratic by clamping the value under the root at zero, or move it to double. Clamping removes the NaN but leaves the bend missing or far too big, and double only pushes the limit further out while keeping the substitution. The direct way is to drop the slope altogether. Turning (dx, dy) by a quarter and dividing by its length gives a unit vector across the line, and adding that vector times the offset to the point is the whole calculation. Nothing large is formed and then cancelled, and a level or upright line needs no special treatment.

The side has to be kept with care, since a quarter turn has two answers. Today a positive value takes the larger x and any other value takes the smaller one. With dy at or above zero, (dy, -dx) has a non-negative x part, and with dy below zero (-dy, dx) has a positive one, so choosing on the sign of dy reproduces that rule. A level move has no larger x, so there I follow what the present substitution of dy = 1 implies: a positive value pushes down when moving right and up when moving left. Putting zero on the dy >= 0 side does exactly that.

With the new lines the level example gives a side of (0, -1), so the key lands on (300, -5), which is the requested five units. The diagonal from (0,0) to (10,10) with the same key is a case the quadratic handles well, at about (8.54, 1.46). The new lines give a side of about (0.707, -0.707) and a point of (5,5), which leads to the same place. Well-behaved paths therefore stay put apart from rounding.

A few details follow from the old formula. It squares pointDistance, so a negative setting bends to the same side as a positive one, and I take the absolute value to keep that. Inner points have z 0 today and stay there; whether they should follow the depth of the endpoints is a separate question. If the endpoints share x and y and differ only in depth, there is no direction in the plane, so I return a push toward larger x, the same as for an upright move. Their inner points then sit at the shared x and y plus the push, without the artificial drift along (1,1).

Callers need no changes. RuneStoneMono holds a PositionFxBase field, and SoulFlyFx, HpFlyFx, KeyFlyFx, ManaFlyFx, MoneyFlyFx and CoinAtkFlyFx derive from it. No public member or default changes, and the new helpers are private. What they may notice is that exactly level and upright flights move by up to about a unit for keys within the usual 0 to 1 range, and that long level flights show the bend they were set up with. I also read the keys once into a local, since both the array size and the loop depend on them, and I reword the comments so they state the side rule.

Tests should pin the geometry of the inner points. The diagonal case guards existing behaviour, and the level case should give (300, -5) going right, with the push reversed going left. An upright move from (0,0) to (0,600) with the same key should give (5, 300). A downward slope and a negative value would cover both branches of the side choice, a key of value 0 should land on the line itself, and a nearly level move with dy of 0.01 should stay finite and keep its five-unit distance from the line.

@@ -4,7 +4,9 @@
  * bindObject. StartAnimation builds the path, picks a duration and starts the tween. The tween's
  * completion callback, OnMoveToEnd, then sets isEnd. The path's inner points come from the inner
  * keys of animationCurve: a key's time places a point along the straight line, and its value times
- * pointDistance pushes it sideways.
+ * pointDistance pushes it sideways, at a right angle to that line. A positive value pushes toward
+ * larger x and a negative one toward smaller x. On a level move, where x cannot decide, a positive
+ * value pushes down when moving right and up when moving left.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
   // 动画曲线
   public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, -1f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
   // 点的距离
+  // 关键帧的值为1时, 路径点偏离直线的距离(只取绝对值, 方向由关键帧的值决定)
   public float pointDistance = 5f;
   // 动画时间
   public float totalTime = 1f;
@@ -53,45 +56,21 @@
   }
 
   /// <summary>
-  /// 生成随机路径
+  /// 根据动画曲线的关键帧生成路径
+  /// 首尾两点固定为StartPos和EndPos, 中间的点由中间的关键帧决定
   /// </summary>
   private void GenerateRandomPath()
   {
-    path = new Vector3[animationCurve.keys.Length];
+    var keys = animationCurve.keys;
+    path = new Vector3[keys.Length];
     var dx = EndPos.x - StartPos.x;
     var dy = EndPos.y - StartPos.y;
-    // A zero delta becomes 1, so the slope and its negative reciprocal below never divide by zero.
-    if (dx == 0f)
-      dx = 1;
-    if (dy == 0f)
-      dy = 1;
+    var side = GetSideDirection(dx, dy);
     path[0] = StartPos;
-    path[animationCurve.keys.Length - 1] = EndPos;
-    for (var i = 1; i < animationCurve.keys.Length - 1; i++)
+    path[keys.Length - 1] = EndPos;
+    for (var i = 1; i < keys.Length - 1; i++)
     {
-      var keyframe = animationCurve.keys[i];
-      Vector3 point = new Vector3(StartPos.x + keyframe.time * dx, StartPos.y + keyframe.time * dy, 0);
-      // 计算垂线方程 y = kx + b
-      // y = dy/dx * x -1/(dy/dx)
-      var k1 = dy / dx;
-      var k = -1 / k1;
-      var b = point.y - k * point.x;
-      // 圆的方程 (x - m)^2 + (y - n)^2 = r^2
-      // y^2 - 2yn + n^2 + x^2 - 2mx + m^2
-      var a = 1 + Mathf.Pow(k, 2);
-      var b1 = 2 * (k * b - point.x - k * point.y);
-      var c = Mathf.Pow(point.x, 2) + Mathf.Pow(b, 2) - 2 * b * point.y + Mathf.Pow(point.y, 2) - Mathf.Pow(pointDistance * keyframe.value, 2);
-      float x;
-      // The roots are where the perpendicular meets a circle of radius pointDistance*value; for
-      // example, start (0,0), end (10,10), key (0.5, 1) and distance 5 give point (5,5), then
-      // x≈8.54 and y≈1.46, while a negative value takes the other root.
-      if (keyframe.value > 0)  // 求大的那个点
-        x = (-b1 + Mathf.Sqrt(b1 * b1 - 4 * a * c)) / (2 * a);
-      else
-        x = (-b1 - Mathf.Sqrt(b1 * b1 - 4 * a * c)) / (2 * a);
-
-      var y = k * x + b;
-      path[i] = new Vector3(x, y, 0);
+      path[i] = GetPathPoint(keys[i], dx, dy, side);
     } // for
   }
   /// <summary>
@@ -104,6 +83,37 @@
       bindObject.SendMessage("OnPositionFxMoveEnd", SendMessageOptions.DontRequireReceiver);
   }
 
+  /// <summary>
+  /// 计算垂直于移动方向的单位向量, 指向x较大的一侧
+  /// </summary>
+  private static Vector2 GetSideDirection(float dx, float dy)
+  {
+    var length = new Vector2(dx, dy).magnitude;
+    // The endpoints may differ only in z. There is no direction in the plane then, so push toward
+    // larger x, as for an upright move.
+    if (length == 0f)
+      return new Vector2(1f, 0f);
+
+    // A quarter turn of (dx, dy) is (dy, -dx) or (-dy, dx); take the one whose x is not negative.
+    // A level move (dy == 0) uses the first: down when moving right, up when moving left.
+    if (dy >= 0f)
+      return new Vector2(dy / length, -dx / length);
+    return new Vector2(-dy / length, dx / length);
+  }
+
+  /// <summary>
+  /// 计算一个关键帧对应的路径点
+  /// </summary>
+  private Vector3 GetPathPoint(Keyframe keyframe, float dx, float dy, Vector2 side)
+  {
+    // For example, start (0,0), end (10,10), key (0.5, 1) and distance 5 give (5,5) on the line,
+    // then x≈8.54 and y≈1.46, while a value of -1 gives x≈1.46 and y≈8.54.
+    var offset = Mathf.Abs(pointDistance) * keyframe.value;
+    var x = StartPos.x + keyframe.time * dx + side.x * offset;
+    var y = StartPos.y + keyframe.time * dy + side.y * offset;
+    return new Vector3(x, y, 0);
+  }
+
   protected override bool CheckEnd()
   {
     return isEnd;
